The resource picker does not reliably show what is selected. At startup it selects the first entry's type, but the preview image keeps whatever sprite the scene gave it, so the two can disagree. When the menu opens, nothing tells the current choice apart from the other buttons.

The preview should match the selection from startup and again whenever the menu opens, even if the selected type was assigned directly. In the menu, the current choice should keep its own colour while the others are dimmed, by an amount adjustable per picker. If no button has the selected type, dim nothing and leave the preview alone.

The picker holds its state in SelectedResource and shows it through SelectedImage, but the two are only brought together in SelectResource. Awake assigns SelectedResource from the first entry and stops there, and its own comment admits that SelectedImage keeps its sprite until SelectResource runs. Anyone who reads the type before touching the menu gets the first entry's type, while the person at the screen sees whatever sprite the scene happens to carry.

The second gap is in the menu. OpenSelectMenu activates SelectMenu and moves it to the component's position, and nothing there touches the buttons. The user sees a row of equally bright sprites and has to compare them with the preview to learn which one is active. Both gaps are the same fault: the selection changes, but no single place is responsible for displaying it.

So I want one private method, ShowSelection, that derives everything visible from the current selection: the preview sprite and the look of each button. SelectResource calls it after storing the type, and OpenSelectMenu calls it just before the menu becomes active. Awake can then simply call SelectResource(0), which stores the first entry's type as before and also sets the picture. That call ends in CloseSelectMenu, which is harmless at that point because Awake is meant to leave the menu hidden anyway.

For the mark itself I considered a separate highlight object moved over the chosen button. It would need a new reference wired up in every scene that has a picker, and until someone did that the feature would do nothing. Tinting works with the BtnImage references that ResourceEditInfo already holds. An Image colour multiplies the sprite, so it can darken but cannot brighten a sprite whose colour is already white. That decides the direction: the chosen button stays as it is and the others go darker, through a public UnselectedTint that defaults to half grey with full alpha.

Multiplying has a trap. If the dimmed colour were computed from the present BtnImage.color each time, a button would go from 1 to 0.5 to 0.25 over successive refreshes, and a chosen button could never get its brightness back. ResourceEditInfo therefore remembers the colour the image has before the first tint and always multiplies from that. Reading it lazily inside SetTint, instead of in Awake, means the order of calls does not matter: if a picker on an inactive object is told to select something before its Awake has run, the stored colour is still the real one. A nullable Color expresses "not read yet" without a second flag.

Which button counts as current needs some care. SelectedResource is a public field, hidden only from the inspector, so other code can probably assign it without going through SelectResource. Looking up the button by type would cover that, but it loses information when two entries share a type and differ in sprite: picking the second would show the first. Keeping only an index has the opposite weakness, because it goes stale after a direct assignment. I keep a private selectedIndex and trust it only while its entry still has the type in SelectedResource; otherwise I take the first entry with that type. The check also covers an index beyond the end of a ButtonInfo array that has been replaced by a shorter one.

If no entry has the selected type, the lookup gives -1. Dimming every button would suggest that the whole menu is disabled, so in that case each button gets a white tint, which is its own colour, and SelectedImage is left as it is. An empty or missing ButtonInfo makes ShowSelection return at once, so opening a menu without entries still only activates and positions it. An entry without a BtnImage is skipped by SetTint, yet it can still be the selected one and supply the preview sprite.

Take a picker with three entries whose button images are all white, and a preview that the scene sets to the third entry's sprite. Under the present lines, after Awake, SelectedResource is the type of entry 0 while SelectedImage still shows the sprite of entry 2, and the menu opens with three identical white tints. Under the new lines SelectedImage has the sprite of entry 0 after Awake, and when the menu opens the colours are (1, 1, 1, 1) for entry 0 and (0.5, 0.5, 0.5, 1) for entries 1 and 2.

Now call SelectResource(7) on the same picker. The clamp turns 7 into 2, and today the type and preview follow entry 2 while the buttons stay alike. With the change the type and preview come out the same, selectedIndex becomes 2, entry 2 returns to (1, 1, 1, 1), entry 0 drops to half grey, and entry 1 stays at half grey instead of sinking to a quarter.

If other code assigns the type of entry 1 straight to SelectedResource, nothing on screen moves at that moment, because a plain field gives no signal. The next OpenSelectMenu notices that selectedIndex no longer fits, finds entry 1, and corrects both the preview and the tints. Turning the field into a property would react at once, but it would also change a public member that other code may use as a field, for instance by ref, and I do not think that gain is worth the risk.

One visible consequence deserves attention in existing scenes: a preview sprite set by hand as a placeholder is now replaced at startup by the first entry's sprite, even if that sprite is empty. That is the same assignment SelectResource makes today when an entry is chosen, so a picker with a missing ResourceSprite would only show the gap earlier.

A test should pin down the preview after Awake, the button colours after selecting each entry in turn and returning to the first, and that repeated opening does not darken anything further. It should also cover two entries with the same type and different sprites, where choosing the second must mark the second, and a directly assigned type with and without a matching button. A button whose own colour is not white is worth including, since it shows that the original colour comes back and not plain white.

@@ -1,8 +1,9 @@
 /*
  * A picker for ResourceType: a popup menu of buttons, each described by a ResourceEditInfo.
  * Choosing a button stores its type in SelectedResource, shows its sprite in SelectedImage and
- * closes the menu. Awake hides the menu, paints each button's sprite and selects the first entry's
- * type.
+ * closes the menu. Awake hides the menu, paints each button's sprite and selects the first entry.
+ * In the menu the selected button keeps its own colour and the others are dimmed by
+ * UnselectedTint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 	public Sprite ResourceSprite;
 
 	public ResourceType ResourceType;
+
+	// The button's colour before the first tint, kept so that repeated tints do not add up.
+	private Color? ownColor;
+
+	public void SetTint(Color tint)
+	{
+		if (BtnImage != null)
+		{
+			ownColor = ownColor ?? BtnImage.color;
+			BtnImage.color = ownColor.Value * tint;
+		}
+	}
 }
 
 public class ResourceEditSelect : MonoBehaviour
@@ -23,10 +36,16 @@
 
 	public Image SelectedImage;
 
+	// Multiplied into the colour of every button except the selected one.
+	public Color UnselectedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public ResourceEditInfo[] ButtonInfo;
 
 	[HideInInspector]
 	public ResourceType SelectedResource = ResourceType.Leaves;
+
+	// Tells apart buttons that share a type; only valid while its entry has SelectedResource.
+	private int selectedIndex;
 
 	private void Awake()
 	{
@@ -40,8 +59,8 @@
 					ButtonInfo[i].BtnImage.sprite = ButtonInfo[i].ResourceSprite;
 				}
 			}
-			// Only the type is set here; SelectedImage keeps its sprite until SelectResource runs.
-			SelectedResource = ButtonInfo[0].ResourceType;
+			// Sets the type and the picture together, so they agree from the start.
+			SelectResource(0);
 		}
 	}
 
@@ -78,6 +97,7 @@
 	{
 		if (SelectMenu != null)
 		{
+			ShowSelection();
 			SelectMenu.SetActive(true);
 			// Places the menu at this component's position each time it opens.
 			SelectMenu.transform.position = base.transform.position;
@@ -92,17 +112,41 @@
 		}
 	}
 
+	// Brings SelectedImage and the button tints in line with SelectedResource.
+	private void ShowSelection()
+	{
+		if (ButtonInfo == null || ButtonInfo.Length == 0)
+		{
+			return;
+		}
+		// SelectedResource is public and may have been assigned without SelectResource; then the
+		// first button with its type counts as selected.
+		int current = selectedIndex;
+		if (current >= ButtonInfo.Length || ButtonInfo[current].ResourceType != SelectedResource)
+		{
+			current = System.Array.FindIndex(ButtonInfo, info => info.ResourceType == SelectedResource);
+		}
+		if (current >= 0 && SelectedImage != null)
+		{
+			SelectedImage.sprite = ButtonInfo[current].ResourceSprite;
+		}
+		for (int i = 0; i < ButtonInfo.Length; i++)
+		{
+			// If no button has the type, none is dimmed.
+			bool dimmed = current >= 0 && i != current;
+			ButtonInfo[i].SetTint(dimmed ? UnselectedTint : Color.white);
+		}
+	}
+
 	public void SelectResource(int index)
 	{
 		if (ButtonInfo != null && ButtonInfo.Length > 0)
 		{
 			// Out-of-range indices are clamped, e.g. 7 with three buttons selects index 2.
 			index = Mathf.Clamp(index, 0, ButtonInfo.Length - 1);
+			selectedIndex = index;
 			SelectedResource = ButtonInfo[index].ResourceType;
-			if (SelectedImage != null)
-			{
-				SelectedImage.sprite = ButtonInfo[index].ResourceSprite;
-			}
+			ShowSelection();
 		}
 		// Closes the menu even when ButtonInfo is empty.
 		CloseSelectMenu();
